Initialize-BgpNeighborLocalAsConfig passes LocalAsNum on exactly as typed. A four-byte AS number can be written plain (65546) or dotted (1.10), so the same local AS can end up in configurations as two different strings, which makes them awkward to compare or search. Add an optional ConvertToAsPlain switch that accepts either notation and puts the plain decimal number in the resulting object. If the switch is used and the value is not a valid AS number in either notation, the cmdlet should stop with a clear error naming the value. Without the switch, nothing should change.

The cmdlet treats the AS number as opaque text. The comment on the LocalAsNum parameter says the number stays a string and is not parsed, and ProcessRecord bears that out: when the flag is set, the string goes directly into the LocalAsNum property of the new BgpNeighborLocalAsConfig. That is a reasonable default, because it leaves the choice of notation to whoever runs the command. It also means the cmdlet offers no help to someone whose inputs come in mixed notation.

The need comes from the numbers themselves. A four-byte AS number has two common spellings, a plain decimal and a dotted pair of 16-bit halves. Today an input of "1.10" yields an object whose LocalAsNum is "1.10", and an input of "65546" yields "65546". They are the same AS, since 1 times 65536 plus 10 is 65546, yet any script that compares or groups the objects by string sees two. With the switch on, both inputs give "65546"; with it off, each still gives what it gives now.

I want this to be opt-in. Always rewriting the value would be simpler to explain, but it would change the object for everyone who passes dotted notation today, and some of them probably rely on reading back the same text they sent. So the local variable in ProcessRecord starts out as LocalAsNum and is only replaced when ConvertToAsPlain is present. Using IsPresent also means that an explicit false value for the switch behaves like leaving it out.

The name deserves a moment's thought, because PowerShell lets people shorten parameter names to any unambiguous prefix. A switch called AsPlain would read nicely, but it shares its first letters with AsPathModifierType, so a script that abbreviates that parameter to AsP would suddenly become ambiguous. ConvertToAsPlain starts with a different letter from both LocalAsNum and AsPathModifierType, so it leaves those short forms alone. Being a switch with no declared position, it also does not disturb how other arguments bind.

For the conversion I split on the dot and treat one part as plain and two parts as dotted; anything else is refused. The plain case parses as an unsigned 32-bit integer, and each dotted half parses as an unsigned 16-bit integer, so the types enforce the ranges and I do not have to write bounds by hand. The largest dotted value, "65535.65535", works out to 4294967295, which is exactly the top of the 32-bit range, so the multiplication and addition cannot overflow. Parsing the dotted form as a decimal fraction would be wrong, since "1.10" and "1.1" are different AS numbers; here they become 65546 and 65537.

I parse with NumberStyles.None and the invariant culture, which means digits only: no signs, surrounding spaces or thousands separators, and no dependence on the locale of the session. That needs System.Globalization among the usings. A plain value also goes through the parse and is written out again, so "065546" comes out as "65546", which fits the aim of one spelling per number. Zero converts to "0" and "0.0" does too; the switch deals with notation, not with which AS numbers are suitable for use, and I would leave that to the validation the header comment already mentions.

A value that cannot be converted needs a definite outcome. Passing it through untouched would defeat the purpose, because the caller asked for a plain number and would get something else with no sign of trouble. So "1.65536", "1.2.3" and "abc" each end the command with a terminating error that quotes the value, uses the InvalidArgument category and has its own error id, so a script can tell it apart. Raising it before the property is assigned means no object is written. Without the switch those same strings are assigned as they are now, and whatever the model makes of them remains its own business.

Two comments have to follow the behaviour. The one on LocalAsNum says flatly that the number is not parsed here, which is no longer true when the switch is given, and the header describes the inputs without this option. The model type itself needs no change, since its LocalAsNum still receives a string, and Initialize-BgpNeighborConfig, which the header names as the consumer, gets the same kind of object as before.

Tests should pin the default first: "1.10" without the switch stays "1.10". With the switch, "1.10" gives "65546", "65546" stays as it is, and "65535.65535" gives "4294967295". Then the refusals: "4294967296", "1.65536", "1.2.3", "1." and "-1" should each produce the terminating error and no output object. It is also worth one case where AsPathModifierType is given together with the switch, to show that its assignment still takes place independently.

@@ -2,9 +2,11 @@
  * Implements Initialize-BgpNeighborLocalAsConfig, which builds a BgpNeighborLocalAsConfig from a
  * required LocalAsNum string and an optional AsPathModifierType. It validates the object and
  * writes it for use as the NeighborLocalAsConfig argument of Initialize-BgpNeighborConfig. Only
- * bound parameters are copied, tracked by flags that the setters raise.
+ * bound parameters are copied, tracked by flags that the setters raise. The ConvertToAsPlain
+ * switch rewrites a dotted LocalAsNum such as 1.10 as the plain number 65546.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using Serialization = Newtonsoft.Json.JsonPropertyAttribute;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Mandatory, so binding prompts or fails before ProcessRecord if it is missing. The number
-        /// stays a string and is not parsed here.
+        /// stays a string and is copied as typed, unless ConvertToAsPlain asks for plain notation.
         /// </summary>
         private bool _LocalAsNumSpecified;
         private string _LocalAsNum;
@@ -58,13 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// When present, LocalAsNum is read in plain or dotted notation and stored as the plain
+        /// decimal number. A value that fits neither notation ends the command with an error.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ConvertToAsPlain { get; set; }
+
     protected override void ProcessRecord()
     {
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.BgpNeighborLocalAsConfig");
         EvtetoBindingsNsxPolicy.BgpNeighborLocalAsConfig _BgpNeighborLocalAsConfig = new EvtetoBindingsNsxPolicy.BgpNeighborLocalAsConfig();
         if (_LocalAsNumSpecified)
         {
-            _BgpNeighborLocalAsConfig.LocalAsNum = LocalAsNum;
+            string _asNum = LocalAsNum;
+            if (ConvertToAsPlain.IsPresent && !TryConvertToAsPlain(LocalAsNum, out _asNum))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("LocalAsNum '" + LocalAsNum + "' is not an AS number in plain or dotted notation."),
+                    "LocalAsNumNotConvertible", ErrorCategory.InvalidArgument, LocalAsNum));
+            }
+            _BgpNeighborLocalAsConfig.LocalAsNum = _asNum;
         }
         if (_AsPathModifierTypeSpecified)
         {
@@ -82,5 +98,31 @@
         }
         WriteObject(_BgpNeighborLocalAsConfig);
     }
+
+    // Plain notation is one 32-bit number. Dotted notation is the high and the low 16 bits,
+    // so 1.10 is 1 * 65536 + 10. Only digits are accepted in each part.
+    private static bool TryConvertToAsPlain(string asNum, out string asPlain)
+    {
+        asPlain = null;
+        string[] parts = asNum.Split('.');
+        uint number;
+        if (parts.Length == 1)
+        {
+            if (!uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+        }
+        else
+        {
+            ushort high;
+            ushort low;
+            if (parts.Length != 2
+                || !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out high)
+                || !ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out low))
+                return false;
+            number = high * 65536u + low;
+        }
+        asPlain = number.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
     }
 }
